DNC streaming leaves no trace of where a run starts or what was still waiting when a reset stops it, and a failed worker abort vanishes silently. Record these in diagnostic output so an interrupted program can be understood afterwards, with streaming itself unchanged.

When a stream begins, `m_nDNCFileReadPosition` takes the value of `n_CurDNCFilePos` and the worker is created, but nothing records which file or offset was used. The stopping side is just as quiet: `m_DNCThread.Abort()` sits in front of an empty catch, and then the thread reference is dropped and `m_isDncMode` goes false. Someone asking why a program stopped partway has nothing to go on.

I keep swallowing the abort exception, because the comment there says the rest of the reset must always run, but its text now goes to `System.Diagnostics.Trace`. That needs no new dependency, and I qualify the name in full, as the file does with `System.Threading.ThreadStart`. A message box would be wrong here: the reset is also a registered action, and a dialog could hold it up. The start message goes after the position is settled, so it states the offset the worker is really given.

The reset message has to come before `m_isDncMode = false`, since that flag tells me whether the stream was still active. I also report before `m_DNCThread` becomes null, so the worker, which probably still uses that field, gets no longer window with a null reference. The slot count is a snapshot: if the abort fails, the worker may still be moving blocks. I word the message neutrally, because zero unsent slots with the file read to the end probably means that everything went out. I leave the read position out, since a break-point search may already have replaced it.

For `C:\nc\part.nc` at offset 5000, the present lines start silently; the new ones write `DNC: streaming C:\nc\part.nc from position 5000`. A reset with three filled slots and the file only partly read now gives `DNC: reset while streaming, 3 of 10 slots unsent, file read to end: False`. A test with a trace listener should pin both texts, and check that no reset message appears when `m_isDncMode` is already false.

@@ -106,6 +106,9 @@
 
             m_nDNCFileReadPosition = n_CurDNCFilePos;
 
+            System.Diagnostics.Trace.WriteLine("DNC: streaming " + DNCVar.DNC_FileName
+                + " from position " + n_CurDNCFilePos);
+
             // Must be true before Start, because DNC_Work leaves its loop as soon as it reads
             // false.
             m_isDncMode = true;
@@ -162,7 +165,23 @@
                     // Exceptions from aborting are swallowed so the rest of the reset always runs.
                     m_DNCThread.Abort();
                 }
-                catch { }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("DNC: worker abort failed: " + ex);
+                }
+
+                // Already false when the send step has ended the stream by itself.
+                if (m_isDncMode)
+                {
+                    int nUnsentSlots = 0;
+                    foreach (string szBlocks in m_szDNCBuffArray)
+                    {
+                        if (!string.IsNullOrEmpty(szBlocks))
+                            nUnsentSlots++;
+                    }
+                    System.Diagnostics.Trace.WriteLine("DNC: reset while streaming, " + nUnsentSlots + " of "
+                        + DNC_BuffNum + " slots unsent, file read to end: " + m_bDNCFileReadToEnd);
+                }
                 m_DNCThread = null;
             }
             m_isDncMode = false;
